Every item fly animation takes the same 1.5 seconds, however far the item has to travel. An item that starts right beside its destination creeps there, while one from across the screen rushes, and the end callback and sound of the short flight wait just as long. We want an optional setting on the global animation view that lets short flights finish sooner, in step with their distance, with an adjustable lower limit so very short ones stay visible. No flight should exceed 1.5 seconds. Until someone turns the setting on, all flights must keep today's timing.

The handler for the fly event reads the destination's position and hands it to calmefen.MoveTo.Create together with the literal 1.5f. Nothing about the source enters that call, so the length of the path has no influence on the time. Because time is constant, average speed is proportional to distance: an item 300 units away averages 200 units per second, and one 2400 units away averages 1600. Since the end callback and end sound follow the move, a short hop also holds those back for the full 1.5 seconds.

What is missing is a way to say how fast an item should travel, so I add an average speed and derive the time as distance divided by speed. Two bounds are needed around that. The upper one is the existing 1.5 seconds, which becomes a named constant, so that turning the setting on can only shorten a flight and never make a player wait longer than now. The lower one is a setting with a default of 0.4 seconds, because an item almost on top of its target would otherwise jump there without being seen.

The speed defaults to 0, and 0 means the fixed duration. I do not want to choose a non-zero default, because the positions are world positions and their scale depends on how the canvas is set up: the same gap on screen can be hundreds of units or just a few. A number that suits one setup would be wrong in another. Leaving it off also means every present sender of the event gets exactly the 1.5 seconds it gets today. A negative speed makes no sense, so I treat it like 0.

I considered letting each request carry its own duration. That would mean extending the event arguments, which are defined elsewhere, and every sender would have to measure distances for itself. The view already receives both ends of the flight, so it is the natural place for one rule that applies to all items. I make the two settings public fields, in line with ordinary Unity components: they can be set in the Inspector if the view comes from a prefab, and from code if it is created at runtime. A prefab saved before the fields existed should simply take their initial values.

With a speed of 1000 units per second and the default lower limit, a flight of 300 units works out at 0.3 seconds and is raised to 0.4. A flight of 900 units takes 0.9 seconds, and one of 2400 units works out at 2.4 and is held to 1.5. Under the present line all three take 1.5. With the speed left at 0, all three still take 1.5 under the new code as well.

The order of the two bounds matters if someone sets the lower limit above 1.5 from code, where the Inspector range does not apply. I raise to the minimum first and cap at the maximum last, so the promise that no flight exceeds 1.5 seconds holds for any value. I also return before touching the source when the speed is off, so the default path reads nothing from the event that it does not read today. The distance is the full three-dimensional one, because the whole destination position is passed to the move.

The acceleration control points stay as they are. Their first values run from 0 to 1, so they are probably fractions of the move rather than seconds, and the slow-to-fast shape should then stretch or shrink with the duration. That is worth confirming by eye with a short flight. The comment above them speaks of the 1.5s move, which would no longer always be true, and the summary at the top of the file makes the same claim, so both need new wording. The task view only uses this component for its tap animation, which this does not affect.

A test should pin down the default first: with the speed at 0, near and far sources both get 1.5 seconds. With a speed set, it should cover one distance below the lower limit, one between the bounds and one above the cap, plus a source already at its destination, which should get the lower limit. A lower limit above 1.5 set from code should still give 1.5. It should also check that the end callback arrives with the shortened landing and not at the old time.

@@ -1,8 +1,9 @@
 /*
  * Global overlay view at UI layer 2 that creates a TapWhitespaceAnimation child in Start and plays
  * item fly animations on request. Each PlayItemFlyAnimation event moves the source object to the
- * destination's current position over 1.5s along an accelerated curve. It then runs the event's
- * end callback and end sound when they are set.
+ * destination's current position along an accelerated curve. The move takes 1.5s, or less over
+ * short distances when itemFlySpeed is set. It then runs the event's end callback and end sound
+ * when they are set.
  */
 using UnityEngine;
 using calmefen.Base;
@@ -22,6 +23,25 @@
     {
         get { return _tapWhitespaceAnimation; }
     }
+
+    /// <summary>
+    /// Longest time an item flies, and the time of every flight while itemFlySpeed is 0.
+    /// </summary>
+    private const float MaxItemFlyDuration = 1.5f;
+
+    /// <summary>
+    /// Average fly speed in world units per second. 0 gives every flight the same duration.
+    /// The fitting value depends on the scale of the canvas.
+    /// </summary>
+    [Tooltip("Average fly speed in world units per second. 0 = fixed duration.")]
+    public float itemFlySpeed = 0f;
+
+    /// <summary>
+    /// Shortest time an item flies when itemFlySpeed is set, so that near items stay visible.
+    /// </summary>
+    [Tooltip("Shortest fly time in seconds. Only used when the fly speed is set.")]
+    [Range(0.1f, MaxItemFlyDuration)]
+    public float itemFlyMinDuration = 0.4f;
 
     void Start()
     {
@@ -46,14 +66,28 @@
         return animationDelegate;
     }
 
+    float GetItemFlyDuration(UIEventArgs.PlayItemFlyAnimation arg, Vector3 destinationPosition)
+    {
+        if (itemFlySpeed <= 0f)
+        {
+            return MaxItemFlyDuration;
+        }
+
+        float distance = Vector3.Distance(arg.sourceTarget.transform.position, destinationPosition);
+        float duration = Mathf.Max(distance / itemFlySpeed, itemFlyMinDuration);
+        // The upper limit is applied last, so it wins over a larger minimum.
+        return Mathf.Min(duration, MaxItemFlyDuration);
+    }
+
     public void OnPlayItemFlyAnimationCallBack(object sender, BaseEventArg arg)
     {
         UIEventArgs.PlayItemFlyAnimation argTmp = arg as UIEventArgs.PlayItemFlyAnimation;
 
         Vector3 desctinationPosition = argTmp.destinationTarget.transform.position;
 
-        var moveTo = calmefen.MoveTo.Create(desctinationPosition, 1.5f, true);
-        // The control points shape the 1.5s move into a parabolic speed-up from slow to fast.
+        float flyDuration = GetItemFlyDuration(argTmp, desctinationPosition);
+        var moveTo = calmefen.MoveTo.Create(desctinationPosition, flyDuration, true);
+        // The control points shape the move into a parabolic speed-up from slow to fast.
         var accelerate = Accelerate.Create(moveTo, new Accelerate.ControlPoint(0f, 0.2f), new Accelerate.ControlPoint(0.2f, 3f), new Accelerate.ControlPoint(1f, 6f), Accelerate.AccelerateMode.ParabolaMode);
         accelerate.onCompleteFunc += (calmefen.ActionS action) =>
         {
